The call-tracking code in the real-time collector is harder to follow than its job calls for. Whether a poll sends a full list or a delta is settled once, then worked out again twice by searching the frame's type text for "key". The two frame kinds are built by near-identical code, the query for active calls both stores state and returns a flag, and the status handler checks each device set before changing it. Simplify this so each decision is made in one place. Uploaded frames, queue trimming and returned status data must stay as they are.

The collector's poll has one real decision to make: does this round send a full key frame, a delta of newly queued calls, or nothing? At present that decision is spread out. QueryActiveCalls reports whether any device has left a call, ConstructActiveCallsDetail combines that with the time since the last key frame, and the outcome survives only as the Type text of the object it returns. Everything downstream has to recover the answer from that text.

The recovery is the clearest weakness. After the upload, the trim of _newCalls lowercases Type and looks for "key" to choose how many entries to remove, and a few lines later the same expression decides whether to refresh _timeLastKeyFrameUpload. Both work today because the types are "detail-key" and "detail-delta". They also tie local bookkeeping to the wording of an uploaded field, so a reader has to check two string literals elsewhere to be sure which branch runs.

The second awkwardness is QueryActiveCalls. Its name suggests a query, its return value is about departures, and its main effect is to overwrite the _activeCalls field. That field is then read only while the frame for the same poll is being built. It is really a local value travelling through instance state. Keeping it as a field suggests that something between polls depends on it, and the code that builds the frames gives no sign of that.

I want a single boolean, isKeyFrame, set once under the lock and used for everything that follows. The adapter's list becomes a local, activeCalls, and the payload becomes a local array, calls, copied either from activeCalls or from _newCalls. The trim and the timestamp then read isKeyFrame directly. The rule itself moves to a small IsKeyFrameDue method, which keeps the existing explanation of why departures force a full list and why the first poll is a key frame.

With the kind known up front, the two object initialisers collapse into one. They already share Id and take CallsNow from the same active list; only Type and Calls differ. ConstructActiveCallsDetail can take the flag, the count and the array, and pick the type text with one conditional. The two literals stay exactly as they are, because the service receiving the document probably tells the frame kinds apart by them.

I consider a less invasive option: keep the present structure and hide the text search behind a helper such as an is-key-frame check on the detail object. That removes the repetition but leaves the decision encoded in a string and then decoded again. It also leaves the field and the flag-returning query untouched. Passing the boolean along is shorter and removes the need to decode anything.

The null return also goes away. Today null means nothing changed, and the caller skips the upload. In the new form the same condition is explicit: if no key frame is due and the copied array is empty, the method returns. The key-frame half of that test matters. A full list with zero calls must still be uploaded, since that is how a system whose last call has just ended shows it. Testing only for an empty array would silently drop that frame.

Take a poll with five active calls, three queued new calls, no departures and the key-frame interval not yet passed. Under the present lines droppedCalls is false, the delta branch runs, and the frame has Type "detail-delta", CallsNow 5 and three Calls; after the upload the text has no "key", so three entries are removed. Under the new lines isKeyFrame is false, calls holds the three queued entries, the frame carries the same values, and calls.Length removes the same three.

Now take a poll where one device has left, the adapter returns an empty list, and two calls were queued at the start. Today droppedCalls is true, so the frame is "detail-key" with CallsNow 0 and no Calls, and the trim removes queuedCalls, which is two. With the new lines IsKeyFrameDue returns true because of the pending departure, the empty array still goes out with CallsNow 0, the trim again removes two, and the key-frame time is refreshed.

Locking needs some care. The adapter query must stay outside the lock so that status events are not held up while it runs, and it does. At present the departure check and the frame construction take the lock separately, one right after the other. Putting both inside one block means the departures and the queue are read in the same state. The only difference is in timing: a departure landing in that tiny gap now counts for this poll instead of the next one.

Building the detail object can happen after the lock is released, because calls is a private copy by then and later events cannot alter it. The count captured at the start of the poll still governs the key-frame trim, so a call queued during the query or the upload waits for the next round as before. For a delta, the count of entries actually carried is used, also as before.

The status handler has the same taste of doing things twice. It asks _devicesInCall whether it contains an id and then adds it, asks _devicesNoLongerInCall before removing from it, and repeats the pattern on the way out. HashSet.Add and HashSet.Remove already report whether they changed anything, and removing an absent entry is harmless. Using those results flattens the nesting and states the intent directly: only an actual transition has an effect.

For device "A" going in call twice and then leaving, the present code queues one call, ignores the repeat, then moves "A" to the departed set. The new code does the same: Add returns true, then false, then Remove returns true. A device that was never tracked gets false from Remove and nothing happens. The id is now recorded just before the call is queued rather than just after; both happen within the same handler pass, and reading device.Call is probably a plain property access, so nothing should notice the order.

The remaining piece is ProcessSummaryData, a private wrapper around one call to the adapter's GetStatus, which GetRealTimeData can make itself after processing the calls. The class name has to stay, since tests look the collector up by that name and type. A test worth having would pin three polls: a delta carrying exactly the queued calls, an empty key frame after the last departure, and a quiet poll that uploads nothing. The header comment also needs a small correction, because the active call list is fetched per poll and no longer kept.

@@ -1,7 +1,7 @@
 /*
  * Collects real-time call data and presence from a CUCM adapter for one system. The adapter's
  * status-change events update presence and track which devices entered or left calls, queuing each
- * newly started call under a lock on _devicesInCall. Each GetRealTimeData poll refreshes the
+ * newly started call under a lock on _devicesInCall. Each GetRealTimeData poll fetches the
  * active call list and picks either a full key frame or a delta of queued calls. It uploads that
  * frame and trims the queues only after the upload succeeds, then returns the adapter's status
  * dictionary as summary data.
@@ -19,7 +19,6 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly List<ActiveCall> _newCalls = new List<ActiveCall>();
-        private List<ActiveCall> _activeCalls;
         private CucmAdapter _adapter;
         private HashSet<string> _devicesInCall = new HashSet<string>();
         private HashSet<string> _devicesNoLongerInCall = new HashSet<string>();
@@ -37,11 +36,6 @@
         public override IDictionary<string, object> GetRealTimeData()
         {
             ProcessActiveCalls();
-            return ProcessSummaryData();
-        }
-
-        private IDictionary<string, object> ProcessSummaryData()
-        {
             return _adapter.GetStatus();
         }
 
@@ -88,27 +82,20 @@
                 {
                     // Only the transition into a call queues it, so repeated InCall events for one
                     // device queue its call once.
-                    if (!_devicesInCall.Contains(device.Id))
+                    if (_devicesInCall.Add(device.Id))
                     {
                         _newCalls.Add(device.Call);
-                        _devicesInCall.Add(device.Id);
 
                         // A device that left and re-entered before the next upload is no longer
                         // counted as departed.
-                        if (_devicesNoLongerInCall.Contains(device.Id))
-                        {
-                            _devicesNoLongerInCall.Remove(device.Id);
-                        }
+                        _devicesNoLongerInCall.Remove(device.Id);
                     }
                 }
-                else
+                else if (_devicesInCall.Remove(device.Id))
                 {
-                    // A non-InCall status for a device not tracked as in a call changes nothing.
-                    if (_devicesInCall.Contains(device.Id))
-                    {
-                        _devicesInCall.Remove(device.Id);
-                        _devicesNoLongerInCall.Add(device.Id);
-                    }
+                    // Reached only for a device that was tracked as in a call; for any other
+                    // device a non-InCall status changes nothing.
+                    _devicesNoLongerInCall.Add(device.Id);
                 }
             }
         }
@@ -142,13 +129,19 @@
             }
             // The adapter query runs outside the lock so status events are not blocked while it
             // runs.
-            var droppedCalls = QueryActiveCalls();
-            ActiveCallsDetail activeCallsDetail;
+            List<ActiveCall> activeCalls = _adapter.GetCalls();
+            bool isKeyFrame;
+            ActiveCall[] calls;
             lock (_devicesInCall)
             {
-                activeCallsDetail = ConstructActiveCallsDetail(droppedCalls);
+                isKeyFrame = IsKeyFrameDue();
+                calls = (isKeyFrame ? activeCalls : _newCalls).ToArray();
             }
-            if (activeCallsDetail == null) return;
+            // No key frame due and no queued calls means nothing changed, so nothing is uploaded.
+            // An empty key frame still goes out, since it shows that every call has ended.
+            if (!isKeyFrame && calls.Length == 0) return;
+
+            var activeCallsDetail = ConstructActiveCallsDetail(isKeyFrame, activeCalls.Count, calls);
 
             // upload to analytics service ...
             try
@@ -168,63 +161,36 @@
                 // For a key frame the call count captured at the start is removed: with 3 queued
                 // then and 2 added during upload, 2 remain. For a delta exactly the calls it
                 // carried are removed.
-                _newCalls.RemoveRange(0, activeCallsDetail.Type.ToLower().Contains("key") ? queuedCalls : activeCallsDetail.Calls.Count());
+                _newCalls.RemoveRange(0, isKeyFrame ? queuedCalls : calls.Length);
                 _devicesNoLongerInCall.ExceptWith(departedDevices);
             }
 
-            if (activeCallsDetail.Type.ToLower().Contains("key"))
+            if (isKeyFrame)
             {
                 _timeLastKeyFrameUpload = DateTime.Now;
             }
         }
 
-        private ActiveCallsDetail ConstructActiveCallsDetail(bool droppedCalls)
+        /// <summary>
+        /// Decides whether this poll sends the full call list. Call with _devicesInCall locked.
+        /// </summary>
+        private bool IsKeyFrameDue()
         {
             // Departures can only be shown by a full list, so they force a key frame. The default
             // timestamp makes the first poll a key frame too.
-            if ((DateTime.Now - _timeLastKeyFrameUpload) >= IntervalSendKeyFrame || droppedCalls)
-            {
-                return ConstructKeyFrame(_activeCalls);
-            }
-            if (_newCalls.Any())
-            {
-                return new ActiveCallsDetail
-                {
-                    Id = System.id,
-                    Type = "detail-delta",
-                    CallsNow = _activeCalls.Count,
-                    Calls = _newCalls.ToArray()
-                };
-            }
-            // Null means nothing changed, and the caller skips the upload.
-            return null;
+            return (DateTime.Now - _timeLastKeyFrameUpload) >= IntervalSendKeyFrame
+                || _devicesNoLongerInCall.Any();
         }
 
-        private ActiveCallsDetail ConstructKeyFrame(List<ActiveCall> currentActiveCalls)
+        private ActiveCallsDetail ConstructActiveCallsDetail(bool isKeyFrame, int callsNow, ActiveCall[] calls)
         {
             return new ActiveCallsDetail
             {
                 Id = System.id,
-                Type = "detail-key",
-                CallsNow = currentActiveCalls.Count,
-                Calls = currentActiveCalls.ToArray()
+                Type = isKeyFrame ? "detail-key" : "detail-delta",
+                CallsNow = callsNow,
+                Calls = calls
             };
-        }
-
-        /// <summary>
-        /// Queries for calls and refreshes <see cref="_activeCalls"/>
-        /// </summary>
-        /// <returns>
-        /// <c>True</c> if active calls may have disconnected without us knowing.
-        /// </returns>
-        private bool QueryActiveCalls()
-        {
-            _activeCalls = _adapter.GetCalls();
-            lock (_devicesInCall)
-            {
-                // Pending departures mean some calls have ended since the last key frame.
-                return _devicesNoLongerInCall.Any();
-            }
         }
 
         #endregion Send Calls Data
